The three ways this dialog service shows a dialog (waiting for the result, opening without waiting, and returning the reference) each repeat the same rule: header options come from the title, and parameters are passed to the dialog only when present. Any fix to that rule must be made three times. These paths should share one implementation, and their behaviour for callers must stay the same.

`RequestTitled`, `Open` and `OpenHandle` all start with `options ??= ConfigureOptions(title)`. All three then branch on `parameters == null` and call either `_dialogService.ShowAsync<T>(title, options)` or `_dialogService.ShowAsync<T>(title, parameters, options)`. The only difference is what each does with the `IDialogReference` it gets back. `RequestTitled` stores it and awaits `Result`. `Open` throws it away. `OpenHandle` returns it. That is the same block written three times. If the header rule or the parameter handling ever changes, for example a new default option, one copy can easily drift from the others.

`OpenHandle` already does the shared work and hands back the reference, so it is the natural base for the other two. `RequestTitled` can get its reference from `OpenHandle<T>` and keep its `(await reference.Result)!` line as it is. `Open` can await `OpenHandle<T>` and ignore the returned value. I could instead pull a private helper out of all three, but that would add a fourth method that does exactly what the public `OpenHandle` already does. I pass `T` explicitly so type inference never depends on a null `parameters` argument.

Behaviour has to stay identical, and it does. The options defaulting still runs exactly once, now inside `OpenHandle`. Caller-supplied options still bypass `ConfigureOptions`, so the summary on `RequestTitled` stays accurate. Null parameters still pick the two-argument `ShowAsync` overload. `Alert`, `Confirm`, `ConfirmOneOption` and `AlertException` keep their timing. The text `Alert` and the `Confirm` overloads still wait for the dialog to close. The fragment `Alert` and `AlertException` still return as soon as the dialog is shown. Callers such as `AlertIfError` and the `Confirm(string.Empty, renderFragment, …)` call therefore see no change. A test should check that a blank title with null options reaches `ShowAsync` with `NoHeader` set, and that explicit options arrive unchanged.

Example: `Request<ConfirmDialog>()` calls `RequestTitled` with `""` and null parameters. Today that call builds `new DialogOptions { NoHeader = true }` and uses the two-argument `ShowAsync`. After the change, `OpenHandle` does exactly that. `Open<AlertDialog>("Exception", parameters)` produces default options with a header and uses the three-argument overload, both today and after the change.

@@ -203,17 +203,7 @@
         DialogParameters<T>? parameters = null,
         DialogOptions? options = null) where T : ComponentBase
     {
-        options ??= ConfigureOptions(title);
-
-        IDialogReference reference;
-        if (parameters == null)
-        {
-            reference = await _dialogService.ShowAsync<T>(title, options);
-        }
-        else
-        {
-            reference = await _dialogService.ShowAsync<T>(title, parameters, options);
-        }
+        IDialogReference reference = await OpenHandle<T>(title, parameters, options);
 
         return (await reference.Result)!;
     }
@@ -233,16 +223,7 @@
         DialogParameters<T>? parameters = null,
         DialogOptions? options = null) where T : ComponentBase
     {
-        options ??= ConfigureOptions(title);
-
-        if (parameters == null)
-        {
-            await _dialogService.ShowAsync<T>(title, options);
-        }
-        else
-        {
-            await _dialogService.ShowAsync<T>(title, parameters, options);
-        }
+        await OpenHandle<T>(title, parameters, options);
     }
 
     /// <summary>
